The instance-registry methods of FusionPlugin (creating, removing, listing and looking up devices), together with TypeExists, are harder to read than their logic deserves. Each one declares a result variable, changes it somewhere inside nested conditions and returns it at the end, so a reader has to trace the variable to learn what each case gives back. Please make the outcome of each case obvious at the point where it is decided. Returned values, warnings and their texts, exceptions, locking and the order of disposal and removal must all stay exactly as they are, because plugins and device managers depend on them.

The registry methods share one habit: a local is initialised to a default, a nested condition may overwrite it, and a single return at the bottom hands it back. In RemoveInstance the local is bResult, in CreateInstance it is mReturnUID, in TypeExists it is bFound. The logic is small in every case, but the answer is stated far from the condition that decides it.

RemoveInstance is the worst example. It sets bResult to false, enters the write section, checks InstanceExists, fetches pTemp, checks it for null, disposes it, assigns null to pTemp, sets bResult to true, and then tests bResult to decide whether to remove the entry. The flag therefore serves both as the return value and as a second spelling of "pTemp was not null". Assigning null to a local that is never read again does nothing useful, and the cast of the dictionary value to FusionInstance is redundant because the dictionary already stores that type.

I want each method to return as soon as its result is known. C# allows a return from inside a using block: the return expression is evaluated first, and the object returned by EnterWrite or EnterRead is disposed on the way out. The lock is therefore still held while the dictionary is read or changed, and it is released on every path, just as it is today.

For RemoveInstance this gives two guards, one for an unknown UID and one for an entry holding null, each returning false. After them comes the straight sequence of dispose, remove and return true. The order matters: if Dispose throws, the entry stays in the dictionary today, and it must stay there afterwards too. Passing null makes InstanceExists return false, so the result is false both before and after. Passing the UID of a registered disposable device disposes it, drops the entry and returns true in both versions.

The parameterless CreateInstance needs the most care because of its two warnings. When Realize gives null, the first message is logged inside the write section, and the second is logged after the section ends because mReturnUID is still null. When Realize gives an instance whose UID is already registered, only the second message appears. I keep both behaviours by returning the UID directly after a successful Add and letting the two failure cases fall out of the using block to the second warning and a plain return null. The null case still logs two warnings and the duplicate case still logs one.

Putting the null test first also fixes a readability problem in the same method. At present the else that handles a failed Realize hangs off the outer if, separated from it by a nested block. With the failure first and an else if for the registration, the two conditions sit side by side. An instance whose InstanceUID is null still passes the InstanceExists check as "not registered" and still makes Add throw, so that contract does not move.

The overload taking a DeviceUID has a quirk of its own: it assigns to its parameter to carry the result. Suppose the argument is A and Realize returns an instance with UID B that is not yet registered. Today InstanceUID becomes B and B is returned; under the new form B is returned straight after Add. If B is already registered, or Realize gives null, the argument A comes back in both versions. The null case still logs its warning with A in the text, since the parameter now simply keeps the value the caller passed. Callers assign this return value to their own UID variable, so the fallback to the argument has to survive.

In TypeExists the flag and the break collapse into a return from inside the loop. If m_AvailablePluginType holds types X, Y and Z and the argument is Y, the present loop sets bFound at the second element, breaks and returns true; the new loop returns true at that same element. For a type that is not in the array, both run to the end and give false. I considered the LINQ Contains method, which would be shorter still, but on a null array it throws ArgumentNullException, whereas the foreach throws NullReferenceException. Keeping the foreach preserves the exception.

GetAllDeviceUids creates an empty list, converts the keys with Cast and ToList into a second list, and then copies that into the first. The keys are already of type DeviceUID, so the Cast has no effect, and one ToList under the read lock produces the same independent snapshot. The comment about the snapshot stays true, because ToList copies the keys before the lock is released.

InstanceExists becomes a guard followed by a direct return of ContainsKey. The guard stays outside the lock, so a null UID still never touches the lock. Negating the condition turns two inequality tests into equality tests. If DeviceUID overloads those operators, they are presumably each other's complement, which is still worth confirming; the parameterless CreateInstance already compares a DeviceUID with null using the equality operator.

In GetInterface I combine the null check with TryGetValue and return the instance on a hit, with a plain return null at the end. Unlike InstanceExists, this method tests the UID after entering the read section, and I leave that order alone. Its summary explains the null result by saying that TryGetValue leaves the local null on a miss. That reason no longer describes the code, so the summary has to change to say why the null check comes first. CreateTemporaryInstance is the simplest case, since it can return the result of Realize from within the write section.

One alternative would be a shared helper that registers an instance for both CreateInstance overloads. I decide against it, because their fallbacks differ (null in one, the argument in the other) and so do their warnings. A helper would need an extra way to report a duplicate, which brings back the kind of flag I am trying to get rid of. I also leave the InstanceExists calls made while the write lock is held, because that method is virtual and a plugin may override it.

No signature changes, so subclasses that override the virtual methods and callers that cast the result of GetInterface still compile as they are. I keep the explicit null test before calling Dispose, and the existing style of prefixed locals, rather than introducing newer syntax that the project's language version may not accept.

Tests should pin down the outcomes rather than the structure. With a small plugin whose Realize result can be chosen, they should cover a fresh UID, a duplicate UID and a null result for both CreateInstance overloads. For RemoveInstance they should cover null, unknown and registered UIDs, and an instance whose Dispose throws, after which the entry must still be registered. A list from GetAllDeviceUids should not change when an instance is removed later. Finally, a write operation that succeeds after each early return would show that the lock has been released.

@@ -198,15 +198,11 @@
         /// </summary>
         protected bool TypeExists(Type t)
         {
-            bool bFound = false;
             foreach (Type pt in m_AvailablePluginType)
                 if (pt == t)
-                {
-                    bFound = true;
-                    break;
-                }
-
-            return bFound;
+                    return true;
+
+            return false;
         }
 
         // Required to prevent the .NET framework from destroying this instance after
@@ -241,27 +237,21 @@
         /// </summary>
         public virtual DeviceUID CreateInstance()
         {
-            DeviceUID mReturnUID = null;
-
             using (m_InstanceLock.EnterWrite())
             {
                 FusionInstance pFI = this.Realize();
-                if (pFI != null)
+                if (pFI == null)
+                    WindowsEvent.Log("FusionPlugin.CreateInstance() : unable to Realize fusioninstance", EventLogEntryType.Warning);
+                else if (!InstanceExists(pFI.InstanceUID))
                 {
-                    if (!InstanceExists(pFI.InstanceUID))
-                    {
-                        m_Instances.Add(pFI.InstanceUID, pFI);
-                        mReturnUID = pFI.InstanceUID;
-                    }
+                    m_Instances.Add(pFI.InstanceUID, pFI);
+                    return pFI.InstanceUID;
                 }
-                else
-                    WindowsEvent.Log("FusionPlugin.CreateInstance() : unable to Realize fusioninstance", EventLogEntryType.Warning);
-            }
-
-            if (mReturnUID == null)
-                WindowsEvent.Log("FusionPlugin.CreateInstance() : unable to Realize fusioninstance or find instance, therefore returning null InstanceUID", EventLogEntryType.Warning);
-
-            return mReturnUID;
+            }
+
+            // Only a failed Realize or an already registered UID gets here.
+            WindowsEvent.Log("FusionPlugin.CreateInstance() : unable to Realize fusioninstance or find instance, therefore returning null InstanceUID", EventLogEntryType.Warning);
+            return null;
         }
 
         /// <summary>
@@ -270,10 +260,8 @@
         /// </summary>
         public FusionInstance CreateTemporaryInstance()
         {
-            FusionInstance pItf = null;
             using (m_InstanceLock.EnterWrite())
-                pItf = this.Realize();
-            return pItf;
+                return this.Realize();
         }
 
         /// <summary>
@@ -286,16 +274,13 @@
             using (m_InstanceLock.EnterWrite())
             {
                 FusionInstance pFI = this.Realize(InstanceUID);
-                if (pFI != null)
+                if (pFI == null)
+                    WindowsEvent.Log(string.Format("FusionPlugin.CreateInstance(DeviceUID) : unable to Realize fusioninstance using InstanceUID '{0}'", InstanceUID), EventLogEntryType.Warning);
+                else if (!InstanceExists(pFI.InstanceUID))
                 {
-                    if (!InstanceExists(pFI.InstanceUID))
-                    {
-                        m_Instances.Add(pFI.InstanceUID, pFI);
-                        InstanceUID = pFI.InstanceUID;
-                    }
+                    m_Instances.Add(pFI.InstanceUID, pFI);
+                    return pFI.InstanceUID;
                 }
-                else
-                    WindowsEvent.Log(string.Format("FusionPlugin.CreateInstance(DeviceUID) : unable to Realize fusioninstance using InstanceUID '{0}'", InstanceUID), EventLogEntryType.Warning);
             }
 
             return InstanceUID;
@@ -307,42 +292,32 @@
         /// </summary>
         public virtual bool RemoveInstance(DeviceUID PluginInstanceUID)
         {
-            bool bResult = false;
-
             using (m_InstanceLock.EnterWrite())
             {
-                if (InstanceExists(PluginInstanceUID))
-                {
-                    FusionInstance pTemp = m_Instances[PluginInstanceUID] as FusionInstance;
-
-                    if (pTemp != null)
-                    {
-                        IDisposable dp = pTemp as IDisposable;
-
-                        if (dp != null)
-                            dp.Dispose();
-
-                        pTemp = null;
-                        bResult = true;
-                    }
-
-                    if (bResult)
-                        m_Instances.Remove(PluginInstanceUID);
-                }
-            }
-            return bResult;
+                if (!InstanceExists(PluginInstanceUID))
+                    return false;
+
+                FusionInstance pFI = m_Instances[PluginInstanceUID];
+                if (pFI == null)
+                    return false;
+
+                IDisposable dp = pFI as IDisposable;
+                if (dp != null)
+                    dp.Dispose();
+
+                m_Instances.Remove(PluginInstanceUID);
+                return true;
+            }
         }
 
         public List<DeviceUID> GetAllDeviceUids()
         {
-            List<DeviceUID> uids = new List<DeviceUID>();
             using (m_InstanceLock.EnterRead())
             {
                 // The keys are copied under the read lock, so the caller gets a snapshot that
                 // later adds or removals do not change.
-                uids.AddRange(m_Instances.Keys.Cast<DeviceUID>().ToList());
-            }
-            return uids;
+                return m_Instances.Keys.ToList();
+            }
         }
 
         /// <summary>
@@ -351,35 +326,29 @@
         /// </summary>
         public virtual bool InstanceExists(DeviceUID PluginInstanceUID)
         {
-            bool result = false;
-            if (m_Instances != null && PluginInstanceUID != null)
-            {
-                using (m_InstanceLock.EnterRead())
-                {
-                    result = m_Instances.ContainsKey(PluginInstanceUID);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for a null or unregistered UID, because TryGetValue leaves instance null on
-        /// a miss.
+            if (m_Instances == null || PluginInstanceUID == null)
+                return false;
+
+            using (m_InstanceLock.EnterRead())
+            {
+                return m_Instances.ContainsKey(PluginInstanceUID);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null or unregistered UID. The null check comes first, so TryGetValue
+        /// never receives a null key.
         /// </summary>
         public FusionInstance GetInterface(DeviceUID InterfaceUID)
         {
-            FusionInstance instance = null;
-
             using (m_InstanceLock.EnterRead())
             {
-                if (InterfaceUID != null)
-                {
-                    m_Instances.TryGetValue(InterfaceUID, out instance);
-                }
-            }
-
-            return instance;
+                FusionInstance instance;
+                if (InterfaceUID != null && m_Instances.TryGetValue(InterfaceUID, out instance))
+                    return instance;
+            }
+
+            return null;
         }
 
         /// <summary>
